The test sender always pushes exactly 5000 frames, numbered 0 to 4999, back to back as fast as the socket accepts them. Trying a shorter run or a slower, paced stream against a receiver means editing code. Both should be settable on the component, with today's behaviour as the default.

Connect opens the client and then runs a fixed loop, `for (int i = 0;i < 5000;i++)`, awaiting SendStrAsync for each number. The count is a literal and there is no pause between writes. Each send is awaited, but it finishes as soon as the stream accepts the bytes. The receiver therefore sees a burst of 5000 length-prefixed frames packed tightly together. That is useful for testing how ReadMessage splits coalesced frames. It is useless for watching frames arrive one by one, or for a quick run with a handful of messages. The header comment also states the fixed 5000.

I want two public fields next to host and port, because those are already how this component is configured from the inspector. One sets the number of messages and defaults to 5000. The other sets a delay in milliseconds after each send and defaults to 0. Inside the loop I use Task.Delay, which needs nothing new since System.Threading.Tasks is already imported. Awaiting it in this async method resumes on Unity's main-thread context, the same way the existing awaits do. I considered using a coroutine instead of the delay, but Connect is already an async loop, so an awaited delay fits it with the least disruption.

Edge cases: a count of 0 or below means the loop body never runs, and the client stays connected without sending anything. An interval of 0 or below skips the delay entirely, so the defaults give exactly the present stream. A failed write still goes through SendStrAsync's catch, which closes the client. Later iterations then drop their strings silently because client.Connected is false. A positive interval only stretches that out, which is acceptable. The header comment needs rewording so it names the configurable count and pause instead of the fixed 5000.

Example: with the count at 3 and the interval at 100, the new code sends the frames "0", "1" and "2", each with its 4-byte prefix, with a 100 ms wait after each one. The present code would send "0" through "4999" with no gap. With the defaults of 5000 and 0, both versions send the same 5000 frames. A test can probably set the fields right after AddComponent, before Start runs, and assert that the receiver gets exactly that many strings.

@@ -1,7 +1,9 @@
 /*
  * Sends a test stream of framed strings over TCP. Start connects to host and port, then Connect
- * awaits each of 5000 sends, the numbers 0 to 4999 as text. Message frames a string as a 4-byte
- * length from BitConverter followed by its UTF-8 bytes, and ReadMessage splits a receive buffer
+ * awaits each of messageCount sends (5000 by default), the numbers 0 up to messageCount - 1 as
+ * text, waiting sendIntervalMs milliseconds after each send when that is above zero. Message frames
+ * a string as a 4-byte length from BitConverter followed by its UTF-8 bytes, and ReadMessage splits
+ * a receive buffer
  * back into such strings. The Send overloads write raw bytes with no length prefix. A failed write
  * logs and closes the client, and OnDestroy closes it as well.
  */
@@ -17,6 +19,10 @@
     private TcpClient client;
     public string host = "192.168.101.44";
     public int port = 6789;
+    // Number of test strings sent after connecting; 0 or less sends nothing.
+    public int messageCount = 5000;
+    // Pause after each send in milliseconds; 0 or less sends back to back.
+    public int sendIntervalMs = 0;
 	void Start () {
         client = new TcpClient();
         Connect();
@@ -26,8 +32,11 @@
             await client.ConnectAsync(host, port);
             Debug.Log("连接成功");
             // Each send is awaited, so the frames go out one after another, in order.
-            for (int i = 0;i < 5000;i++) {
+            for (int i = 0;i < messageCount;i++) {
                 await SendStrAsync(i.ToString());
+                if (sendIntervalMs > 0) {
+                    await Task.Delay(sendIntervalMs);
+                }
             }
            
         } catch (Exception) {
